The sales rep and total-sales tests mostly prove that the right orders are counted. They rarely prove that the wrong ones are left out. Nothing checks that the same month a year earlier, or the first of next month, stays out of the rep's monthly quantity. Nothing checks that another rep's units don't push this rep into a different tier, or that the second page of the commission report has its own footer. Nothing checks that orders from another portal stay out of total sales by product. Each report's boundaries should be pinned down.

The class builds orders straight in the database through `Order`, links each to a rep by the `DNNProfileField` value, and reads reports back as text rows with `Rows`. The existing cases are good at showing what is counted. The dashboard test counts 5 and 7 units to reach 12, and the commission test pins the 8% tier and a first-page footer of $150.00. Exclusion is checked much more thinly. The dashboard test leaves out only the last day of last month and another rep's 9 units. The tier test creates another rep with a 30% band but gives that rep no orders, so it shows only that the band does not leak, not the quantity.

That leaves a few boundaries unpinned, and a query could plausibly get them wrong. A monthly filter written on the month number alone would pull in the same month of every year. A filter with an open upper bound would count next month's orders. A tier lookup that sums quantity across every order in the month, rather than only the rep's own, would move the rep to the wrong band. None of these would fail today.

For the dashboard I keep the current orders and add two more for the same rep: 40 units at `ThisMonth.AddYears(-1)` and 60 units at `ThisMonth.AddMonths(1)`. The assertion stays "Quantity ordered this month: 12". With a month-only match it would read 52. With no upper bound it would read 72. Both would fail, and the comment now says why they must not count. I put the future order on the first instant of next month on purpose, because that is the nearest instant past the month's end. It mirrors the existing 30 units on the last day of last month.

For the tier test I add an order of 15 units for "Other " + rep, next to the line that creates that rep's 30% band. The chain of assertions already depends on this rep's quantity being exactly 10, then 20, then 21. If the other rep's 15 units were summed in, the first check would see 25. No band covers 25, so nothing would be listed and `Rows(browser)[1]` would not end in "| $40.00 | 8.00 | $3.20". The other rep's 30% band covers 1 to 20, so it does not interfere with anything that rep might see.

The commission report test already clicks to page two and checks that order 11 comes first there. It never looks at that page's footer, though the comment on page one says the footer sums only the page's lines. I now read the rows once after the click. I expect four rows: header, the single line, the footer and the pager. I also check that the footer is " |  |  |  | $15.00 | $10.00 |  | $0.80". The month's quantity is still 11, so the line sits in the 8% band, and 8% of $10.00 wholesale is $0.80. A footer that summed the whole month would show $165.00, $110.00 and $8.80 instead.

I also want a commission-report case of its own for year and rep exclusion. The dashboard only shows a quantity, while the report shows lines, money and the tier. The new fact gives a fresh rep a single 1 to 100 band at 10%. That rep gets 3 units at `ThisMonth` and 50 units a year earlier. A different rep gets 4 units at `ThisMonth`. The report should then list exactly one line, order id, date, Carla Buyer, Widget, $45.00, $30.00, 10.00, $3.00, with the footer directly after it at $45.00, $30.00 and $3.00. Because `rows[2]` must be the footer, neither the other rep's line nor last year's line can be present. The same setup lets me open the dashboard and check "Quantity ordered this month: 3".

Then I filter that report to last year's month with `ddlMonth` and `ddlYear`, the same way the existing test filters to last month. That month's quantity is 50, still inside the 1 to 100 band, so the line should read $750.00, $500.00, 10.00, $50.00, with a footer of the same sums. If this year's 3 units leaked in, the quantity would be 53 and still in the band. The footer would then carry a second line's money, and `rows[2]` would be a data row instead. So the footer assertion is what catches the leak.

A choice for the year filter: the existing test picks `last.Year`, which is the previous year every January. So the year list probably already offers at least the previous year, and choosing `lastYear.Year` relies on nothing new. I avoid next month in the report, because in December that would need next year in the list, and that is less certain.

I date the rep's current order at `ThisMonth` rather than `DateTime.Now`. That way the rendered date is fixed as `ThisMonth.ToString("M/d/yyyy")` and the full row can be compared exactly. The existing test already shows that an order at the first instant of the month is counted.

For total sales by product, the class comment claims that admin reports run in a new portal "so only the test's own orders count". That is an assumption about the report's portal filter, and no case tests it. The new fact creates its shop with `PortalShop`. It orders 2 units of "Shared" there on 15 June 2021. On the same day it orders 40 units of "Shared" in portal 0, 50 units of "Shared" in a second new portal, and 7 units of "Elsewhere" in that second portal. I reuse the product name on purpose. The earlier test shows that rows for Product K merge two orders under one SKU, so a missing portal filter would most likely show up as an inflated Shared row rather than a separate one.

Filtering to June 2021, the visible rows between the header and the trailing row must be exactly "Shared-SKU | Shared | 2 | $30.00". I slice them with `Skip(1).Take(rows.Length - 2)`, the same way the empty-From test already does. "Elsewhere" must not appear anywhere in the page. The unfiltered Shared sum, 92 units at $15.00 or $1,380.00, must not appear as a total. Then I press show all, which the earlier test says drops the dates. It must not drop the portal, so the rows must equal the filtered ones exactly.

I considered a portal case for the commission report too. But `RepPage` always works in the default portal, and whether that report filters by portal at all is not something these tests establish. I leave it out rather than guess. I also keep every existing assertion as it is. The new orders only make existing checks stricter, and the new facts add checks without loosening any.

Finally, the class comment gets one sentence saying that several cases add orders which must stay out of a report: another rep's, another year's month, next month's, or another portal's. A reader then knows why orders appear that no assertion seems to count.

@@ -5,7 +5,8 @@
  * tied to a rep through DNNProfileField, which RepPage matches to the signed-in user's RepName
  * profile value. Tier and AddRep set up commission bands, and Rows turns a rendered grid into text
  * lines so that rows, footers and pagers can be compared. Admin reports run in a new portal, so
- * only the test's own orders count.
+ * only the test's own orders count. Several cases also add orders that must stay out of a report:
+ * another rep's, the same month of another year, next month's, or another portal's.
  */
 using System;
 using System.Data;
@@ -112,6 +113,10 @@
             Order(rep, ThisMonth, 7);
             Order(rep, ThisMonth.AddDays(-1), 30);
             Order("Other " + rep, DateTime.Now, 9);
+            // Nor do the 40 in this month a year ago or the 60 on the first instant of next month:
+            // the month is matched together with its year, and ends where the next one begins.
+            Order(rep, ThisMonth.AddYears(-1), 40);
+            Order(rep, ThisMonth.AddMonths(1), 60);
             var browser = new Browser();
             var page = RepPage(browser, rep);
             browser.Open(page.TabID);
@@ -172,7 +177,12 @@
             browser.Click("Order");
             Assert.StartsWith(orders[0] + " |", Rows(browser)[1]);
             browser.Click("&gt;");
-            Assert.StartsWith(orders[10] + " |", Rows(browser)[1]);
+            rows = Rows(browser);
+            // Page two holds the eleventh order alone, and its footer sums that one line only,
+            // still at the month's 8%.
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith(orders[10] + " |", rows[1]);
+            Assert.Equal(" |  |  |  | $15.00 | $10.00 |  | $0.80", rows[2]);
 
             browser.Submit("btnFilter", "ddlMonth", last.Month.ToString("00"), "ddlYear", last.Year.ToString());
             rows = Rows(browser);
@@ -192,6 +202,9 @@
             Tier(rep, 10, 20, 8);
             // Another rep's 30% tier must not apply to this rep.
             Tier(AddRep("Other " + rep), 1, 20, 30);
+            // Nor may another rep's 15 units join this rep's quantity: 10 + 15 would pass every
+            // tier and list nothing.
+            Order("Other " + rep, DateTime.Now, 15);
             Order(rep, DateTime.Now, 4);
             Order(rep, DateTime.Now, 6);
             var browser = new Browser();
@@ -211,6 +224,33 @@
             browser.Submit("btnFilter");
             // At 21 no tier matches, and none of the month's lines are listed.
             Assert.DoesNotContain("Widget", browser.Html);
+        }
+
+        [Fact]
+        public void CommissionReportListsOnlyTheRepsOwnOrdersOfTheChosenMonthAndYear()
+        {
+            string rep = AddRep("Harbour " + Site.Tag());
+            Tier(rep, 1, 100, 10);
+            int mine = Order(rep, ThisMonth, 3);
+            var lastYear = ThisMonth.AddYears(-1);
+            int old = Order(rep, lastYear, 50);
+            // Same month, another rep: neither listed nor counted towards this rep's tier.
+            Order("Other " + rep, ThisMonth, 4);
+            var browser = new Browser();
+            var page = RepPage(browser, rep);
+            browser.Open(page.TabID);
+            Assert.Contains("Quantity ordered this month: 3", browser.Html);
+            browser.Open(page.TabID, "&ctl=SalesRepCommissionRpt&mid=" + page.ModuleID);
+            var rows = Rows(browser);
+            // Only the rep's 3 units of this month are listed, so the footer follows the one line.
+            Assert.Equal(mine + " | " + ThisMonth.ToString("M/d/yyyy") + " | Carla Buyer | Widget | $45.00 | $30.00 | 10.00 | $3.00", rows[1]);
+            Assert.Equal(" |  |  |  | $45.00 | $30.00 |  | $3.00", rows[2]);
+            browser.Submit("btnFilter", "ddlMonth", lastYear.Month.ToString("00"), "ddlYear", lastYear.Year.ToString());
+            rows = Rows(browser);
+            // The same month a year ago stands alone: 50 units in the 10% tier, without this
+            // year's 3.
+            Assert.Equal(old + " | " + lastYear.ToString("M/d/yyyy") + " | Carla Buyer | Widget | $750.00 | $500.00 | 10.00 | $50.00", rows[1]);
+            Assert.Equal(" |  |  |  | $750.00 | $500.00 |  | $50.00", rows[2]);
         }
 
         /// <summary>A shop alone in a new portal.</summary>
@@ -327,5 +367,30 @@
             // Entering 1/1/1900 gives the same rows as leaving From empty.
             Assert.Equal(rows, Rows(browser));
         }
+
+        [Fact]
+        public void TotalSalesByProductCountsOnlyTheShopsOwnPortal()
+        {
+            int portal, other;
+            var shop = PortalShop(out portal);
+            var day = new DateTime(2021, 6, 15);
+            Order(null, day, 2, portal, "Shared");
+            // The same product name on the same day, in the default portal and in a second new
+            // portal, must add neither units nor sales to this portal's report.
+            Order(null, day, 40, 0, "Shared");
+            PortalShop(out other);
+            Order(null, day, 50, other, "Shared");
+            Order(null, day, 7, other, "Elsewhere");
+            var browser = Admin(shop, "TotalSalesByProduct");
+            browser.Submit("btnFilter", "txtFromDate", "6/1/2021", "txtToDate", "6/30/2021");
+            var rows = Rows(browser);
+            Assert.Equal(new[] { "Shared-SKU | Shared | 2 | $30.00" }, rows.Skip(1).Take(rows.Length - 2));
+            Assert.DoesNotContain("Elsewhere", browser.Html);
+            // 2 + 40 + 50 units would total $1,380.00; only this portal's $30.00 counts.
+            Assert.DoesNotContain(">$1,380.00<", browser.Html);
+            browser.Submit("txtShowAll");
+            // Show all drops the dates but not the portal.
+            Assert.Equal(rows, Rows(browser));
+        }
     }
 }
